A name token can be built by looking a name up in a workbook, but the caller cannot say which sheet is meant. When two sheets each own a name with the same text, there is no way to ask for a particular one. Let a caller supply the sheet, so that its own name wins and today's lookup remains the fallback. Also accept the "Sheet!Name" text that the token itself prints, with or without apostrophes around the sheet. Bare names that resolve today must resolve the same way, and undefined names must still raise ArgumentNullException.

The constructor that builds a token from text takes only a string and a workbook, and its whole lookup is workbook.Names[name]. Nothing in that call says from which sheet the name is being used. If it returns null, the code goes into the branch whose comment promises an ArgumentNullException for an undefined name.

The class already knows that names can belong to sheets. ToString reads nameRecord.Worksheet and compares it with the requested sheet: a name owned by that sheet, or by no sheet, is returned bare, and any other is prefixed with its sheet name. So scope is respected when the token is turned into text and is missing when the token is built from text. That asymmetry is the gap I want to close.

Take a workbook where Total is defined on Sheet1 at zero-based position 0 and again on Sheet2 at position 1. Today, passing "Total" hands that bare text to workbook.Names, and whichever of the two comes back is the collection's decision; the caller has no argument with which to object. With Sheet2 supplied, the new lookup walks the names, skips position 0 because its sheet is Sheet1, and returns the one at position 1. Since the header describes the name index as one-based, that is the name the token should refer to as 2.

The second example is the text "Sheet2!Total" passed with no sheet. At present the entire string, exclamation mark included, is used as the key. I expect the collection probably answers null for it, which ends in the ArgumentNullException. Under the new lines the same first attempt is made, and only when it gives null is the text split at the last exclamation mark into Sheet2 and Total, which then finds the name at position 1. If the collection does already understand such text, its answer still wins and nothing changes for that caller.

I keep the two-argument constructor and let it forward to a three-argument one with a null sheet. Replacing its signature, or giving it an optional parameter, would alter the constructor that compiled callers bind to, and a token class like this is probably also created through reflection somewhere. A separate overload avoids both concerns, and the body that fills the indexes exists only once.

The order of the lookups matters. The supplied sheet comes first, because a name local to a sheet should hide one of the same text elsewhere. Then comes workbook.Names[name], exactly as today, so a sheet that owns no such name gets the result that the two-argument form gives. Splitting qualified text comes last, because it is only meaningful when the plain key has failed. A bare name with no sheet therefore takes precisely the one step it takes now whenever that step succeeds.

For the sheet search I go through InnerNamesColection by position instead of asking the worksheet for its own names. ToString already indexes that collection by position and reads Worksheet and Name from what it returns, so the search relies on members this class uses already. A per-sheet collection might number its entries differently, and the token needs an index that counts across the whole workbook. The price is a linear scan, paid only when a sheet is supplied or when qualified text falls through.

Sheets are matched by their name, since a qualified string offers nothing else, and the supplied sheet goes through the same helper by way of sheet.Name. Both the sheet and the name are compared without regard to case, as spreadsheet users expect, and ordinally, so the current culture cannot affect the outcome. A consequence is that a worksheet object from another workbook would match a sheet of the same name in this one; callers should pass a sheet of the workbook they pass, and the parameter comments are worded that way.

Apostrophes need some care. ToString prefixes the plain sheet name, so text such as My Sheet!Total has to be accepted unquoted, while a person writing a formula would type 'My Sheet'!Total. I remove one pair of enclosing apostrophes when both are present and turn doubled ones inside into single ones, so 'Bob''s'!Total searches for the sheet Bob's. Unquoted text is left untouched, so an apostrophe in the middle of a sheet name survives.

I do not let Sheet2!Total fall back to a workbook-wide Total when Sheet2 owns none. ToString writes the prefix only for a name that belongs to a sheet, so a prefix with no matching owner is better treated as undefined than quietly redirected. The external "URL!Name" form mentioned in the header is split in the same way, but its left part should match no sheet, so it is still reported as undefined.

A few inputs must not acquire a new kind of failure. If the collection returns null for a null or empty string, the lookup returns at once and does not try to split it, so the caller still reaches the undefined-name branch. A string with no exclamation mark, or with one at the very start, gives a separator position of -1 or 0 and is likewise undefined. Text ending in the mark leaves an empty name, which should match nothing.

Tests should pin down the pair of Total names: each sheet supplied in turn must give its own index, and each qualified form must agree with it. Others should cover the fallback from a sheet without the name to a workbook-wide one, quoted and unquoted sheet names with a space, a doubled apostrophe, and differing case. An unknown sheet prefix has to keep raising ArgumentNullException. The formula parser assigns NameIndex and ExternSheetIndex directly, with its own one-based adjustment, so that route does not pass through this lookup and needs no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Formula token that refers to a defined or external name through an extern sheet index and a
  * one-based name index. It can be built from parsed bytes, by looking a name up in a workbook, or
- * from raw indexes. ToString turns it into "Name", "Sheet!Name" or "URL!Name" text. ToByteArray
+ * from raw indexes. The lookup can prefer the names of one sheet and also takes "Sheet!Name" text.
+ * ToString turns the token into "Name", "Sheet!Name" or "URL!Name" text. ToByteArray
  * writes the two 16-bit indexes after the token byte, and InfillPTG reads them back.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     #region Fields
 
+    // Parts of a sheet-qualified name: Sheet!Name or 'My Sheet'!Name.
+    private const char SheetSeparator = '!';
+    private const char SheetQuote = '\'';
+
     private UInt16 m_externSheetIndex;
     private UInt16 m_nameIndex;
     
@@ -41,9 +46,26 @@
     }
 
 
+    /// <summary>
+    /// Initializes a new instance from a name defined in the workbook.
+    /// </summary>
+    /// <param name="name">The name, either bare or qualified as "Sheet!Name".</param>
+    /// <param name="workbook">The workbook that defines the name.</param>
     public NameXPtg(string name, IWorkbook workbook)
-    {
-        INamedRange nameN = workbook.Names[name];
+        :this(name, workbook, null)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance from a name defined in the workbook, as seen from one sheet.
+    /// </summary>
+    /// <param name="name">The name, either bare or qualified as "Sheet!Name".</param>
+    /// <param name="workbook">The workbook that defines the name.</param>
+    /// <param name="sheet">The sheet of that workbook whose own names come first, or null.</param>
+    public NameXPtg(string name, IWorkbook workbook, IWorksheet sheet)
+    {
+        INamedRange nameN = FindName(name, workbook, sheet);
         if (nameN == null)
         {
             // An undefined name raises ArgumentNullException, with the name in its message.
@@ -100,6 +122,35 @@
     #endregion
 
     #region Methods
+
+    private static INamedRange FindName(string name, IWorkbook workbook, IWorksheet sheet)
+    {
+        // A name owned by the given sheet hides any other name with the same text.
+        if (sheet != null)
+        {
+            INamedRange sheetName = FindSheetName(workbook, sheet.Name, name);
+            if (sheetName != null)
+                return sheetName;
+        }
+
+        INamedRange result = workbook.Names[name];
+        if (result != null || string.IsNullOrEmpty(name))
+            return result;
+
+        // Only text that is not a name as it stands is split into sheet and name.
+        int separator = name.LastIndexOf(SheetSeparator);
+        if (separator <= 0)
+            return null;
+
+        string owner = name.Substring(0, separator);
+        if (owner.Length > 1 && owner[0] == SheetQuote && owner[owner.Length - 1] == SheetQuote)
+        {
+            // Inside the quotes an apostrophe is written twice.
+            owner = owner.Substring(1, owner.Length - 2).Replace("''", "'");
+        }
+
+        return FindSheetName(workbook, owner, name.Substring(separator + 1));
+    }
 
     public override int GetSize(ExcelVersion version)
     {
@@ -144,7 +195,8 @@
                 IWorksheet nameSheet = nameRecord.Worksheet;
 
                 // Names scoped to the requested sheet, or to the whole workbook, are returned
-                // bare; others are prefixed with their sheet name.
+                // bare; others are prefixed with their sheet name, a form that the constructors
+                // taking a name accept as well.
                 if (nameSheet == sheet || nameSheet == null)
                 {
                     return nameRecord.Name;
@@ -221,6 +273,27 @@
         throw new ArgumentOutOfRangeException("name_number");
     }
 
+    private static INamedRange FindSheetName(IWorkbook workbook, string sheetName, string name)
+    {
+        XlsWorkbook book = (XlsWorkbook)workbook;
+
+        for (int i = 0; i < book.InnerNamesColection.Count; i++)
+        {
+            INamedRange candidate = book.InnerNamesColection[i];
+            IWorksheet owner = candidate.Worksheet;
+
+            // Names without a sheet belong to the whole workbook and are not wanted here.
+            if (owner != null
+                && string.Equals(owner.Name, sheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public IXLSRange ResolveRange (IWorkbook workbook, IWorksheet sheet)
     {
         if (workbook == null)
